The configuration profile manager can bring profiles into the current numbered folder (Import) and remove them (Delete), but it has no way to get a stored profile back out. The folder path is built from private state (the current id and the folder name), so a caller that wants to hand a profile to a user or back one up has to rebuild that path on its own. The manager should be able to copy a listed profile from the current folder to a given file or folder, with an option to overwrite, reporting success the way Import does.

Today the manager keeps all of its state in statics: the current id, the loaded list and the info object read from info.xml. Each operation that touches disk builds the folder path itself, always as the document directory from DeviceRestore.GetDocumentDirectory() combined with the private mcdir constant and the private current id. ReloadData does this, Import does it, and Delete does it with the file name appended. Nothing outside the class can get at that path, because both mcdir and current are private.

That is fine for bringing profiles in and taking them away, but there is no way to take one out. A profile imported with Import is stored under a freshly drawn GUID name in the current folder, and the only handle a caller gets back is the IMobileConfig in the list with its FileName. The code that lists profiles or sets up a restore works through IMobileConfigManager and a new DefaultMobileConfigManager, so any code that wants to save a profile elsewhere would have to guess the folder layout and the current id, which is exactly what the class hides.

What I want is an export operation that copies one listed profile out of the current folder to a destination the caller names, and reports true or false the way Import does. Since it has to compute the same folder path as the other three operations, I first pull that computation into one private static helper that returns the current profile folder, and let ReloadData, Import and Delete use it as well. That way the new operation cannot drift from where the others read and write; if the layout ever changes, there is one place to change it. ReloadData and Import keep the same local _mcdir name, and Delete still combines the helper result with its uuid argument, so their behaviour stays exactly as it is.

I considered adding the operation to IMobileConfigManager, since every other member here is an explicit interface implementation. I am not doing that, because the interface lives elsewhere and other implementations, if any, would all have to follow. A public method on DefaultMobileConfigManager itself is enough: every call site already constructs this class directly, so a caller that needs export can keep the concrete type. Nothing that calls through the interface today changes.

The method takes the profile's file name, the same string Delete takes and compares with FileName, a destination path and an overwrite flag. The first check is that the name belongs to a profile in the loaded list. That matters for two reasons. info.xml sits in the same folder and would otherwise be reachable by name, and files that failed to parse in ReloadData are skipped there and never become profiles, so exporting them would hand out something the manager itself rejected. Restricting to the list keeps export consistent with what List returns.

Next it builds the source path from the helper and the name and checks that the file is really there. The list and the folder can disagree: Add puts an IMobileConfig into the list without writing any file, so a profile added that way has no file in the current folder, probably, unless its FileName happens to match one. In that case export returns false rather than throwing or copying something unrelated.

For the destination I allow two forms. If the destination is an existing directory, the profile is copied into it under its own file name; otherwise the destination is taken as the target file path. This covers the obvious "save into this folder" case without making callers repeat the name. The overwrite flag goes straight to File.Copy, so with overwrite false and an existing target File.Copy throws an IOException, which is caught and turned into false, the same pattern Import uses around its copy and parse.

Export changes nothing else. It does not touch the list, it does not create or modify files in the current folder, and it does not update the modified time or save info.xml. The comment in Import saying that only Import updates the modified time stays true, and I say in the new method that the copy leaves the list, the folder and info.xml as they are. The header comment at the top of the file describes which operations work on the list and which change files, so I extend it with a sentence about export.

Edge cases: if no reload has run yet, for example because the first Set was called with "0" and list is still null, the list lookup throws a NullReferenceException inside the try and export returns false, matching what Import does in the same state. A destination equal to the source with overwrite true makes File.Copy throw, which also comes back as false. An empty or made-up name never matches a FileName in the list, so it returns false before any path is built.

Two examples. Suppose the current folder holds a profile whose FileName is "3f2a.mobileconfig" and the caller passes destination "/tmp/out", which is an existing directory, with overwrite false. Today there is no way to do this through the manager at all. With the new method the source is the current folder combined with "3f2a.mobileconfig", the target becomes "/tmp/out/3f2a.mobileconfig", File.Copy runs and the result is true, while the list and info.xml are untouched. Now suppose the caller passes "info.xml" as the name. It matches no FileName in the list, so the method returns false without reading or copying anything.

A test should pin down the directory and file destination forms, the overwrite flag in both directions against an existing target, the refusal for names not in the list (including info.xml and an unparsable file), the false result for a listed profile with no file on disk, and that the modified time and the list are the same before and after a successful export. It should also check that ReloadData, Import and Delete still use the same folder after the path computation moves into the helper, for example by importing, reloading through Set and deleting.

The callers need no changes. Each of them constructs DefaultMobileConfigManager and keeps it in an IMobileConfigManager variable, and all of those members keep their signatures and results. Only new code that wants to export needs the concrete type.

@@ -4,7 +4,8 @@
  * static, so every instance sees the same folder, list and times. Set switches folders and
  * reloads. List, Import, Add and Delete then work on the loaded list, and Import and Delete also
  * change files in the current folder. Create parses a profile from any path without touching the
- * list.
+ * list. Export copies a listed profile from the current folder to another path and changes
+ * nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,23 @@
         }
 
         /// <summary>
+        /// カレントのフォルダ
+        /// </summary>
+        /// <returns>カレントIDのmobileconfigフォルダ</returns>
+        private static string GetCurrentDirectory()
+        {
+            string dir = DeviceRestore.GetDocumentDirectory();
+            return Path.Combine(dir, mcdir, current);
+        }
+
+        /// <summary>
         /// リストを作成する
         /// </summary>
         private void ReloadData()
         {
             list = new List<IMobileConfig>();
 
-            string dir = DeviceRestore.GetDocumentDirectory();
-            string _mcdir = Path.Combine(dir, mcdir, current);
+            string _mcdir = GetCurrentDirectory();
 
             // A missing folder is created and leaves the list empty. Otherwise each .mobileconfig
             // file that parses is added and the rest are skipped.
@@ -171,8 +181,7 @@
         {
             try
             {
-                string dir = DeviceRestore.GetDocumentDirectory();
-                string _mcdir = Path.Combine(dir, mcdir, current);
+                string _mcdir = GetCurrentDirectory();
 
                 string dst = "";
                 bool loop = true;
@@ -227,10 +236,52 @@
             // current folder. The method returns true whenever no exception escapes.
             list.RemoveAll(n => n.FileName == uuid);
 
-            string dir = DeviceRestore.GetDocumentDirectory();
-            string _mcdir = Path.Combine(dir, mcdir, current, uuid);
+            string _mcdir = Path.Combine(GetCurrentDirectory(), uuid);
             File.Delete(_mcdir);
             return true;
         }
+
+        /// <summary>
+        /// 構成プロファイルをエクスポートする
+        /// </summary>
+        /// <param name="uuid">構成プロファイルのファイル名</param>
+        /// <param name="destination">コピー先のファイルまたはフォルダ</param>
+        /// <param name="overwrite">true コピー先を上書きする</param>
+        /// <returns>true 成功</returns>
+        public bool Export(string uuid, string destination, bool overwrite)
+        {
+            try
+            {
+                // Only profiles in the loaded list can be exported, so info.xml and files that
+                // failed to parse are never copied out.
+                if (!list.Exists(n => n.FileName == uuid))
+                {
+                    return false;
+                }
+
+                string src = Path.Combine(GetCurrentDirectory(), uuid);
+                if (!File.Exists(src))
+                {
+                    return false;
+                }
+
+                // An existing folder receives the profile under its own file name. Any other
+                // destination is used as the target file.
+                string dst = destination;
+                if (Directory.Exists(dst))
+                {
+                    dst = Path.Combine(dst, uuid);
+                }
+
+                // The copy leaves the list, the folder and info.xml untouched. A failure in
+                // copying makes Export return false.
+                File.Copy(src, dst, overwrite);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
